Live-sync contexts can go stale when a project changes while its file filter is still being built. A project that is unregistered during that time still ends up in the live-sync registry afterwards, with nothing left to remove it. Two quick changes of IsSynchronized can register two contexts for one project, and the older may arrive last. The registry should hold at most one context per registered project, reflecting its latest state, and none once the project is unregistered. Outdated contexts should never reach the registry. A refresh should still remove the old context straight away.

The controller mirrors registered projects into the live-sync registry, but the mirroring has a gap in the middle. RegisterLiveSyncContextAsync takes its snapshot of the project, awaits the filter from LiveSyncFilesFilterFactory, and only then calls LiveSyncRegistry.Register. Nothing between the await and that call asks whether the project still wants this context, so whatever happens during the wait is simply ignored.

UnregisterLiveSyncContext is the other half of the problem. It looks up a context by the project folder and does nothing when the lookup returns null. The comment there already admits that the lookup finds nothing while the asynchronous registration is unfinished. Unregistering during the wait is therefore silently lost, and the pending registration goes ahead as if nothing had happened.

Take a project that is registered and then closed before its filter is ready. Today the lookup gives null, the handler detaches from IsSynchronizedChanged, and the filter then completes and Register runs. The registry is left with a context for a project that is gone, and since the flag handler is detached, nothing in this flow will come back to take it out.

The second case is a flag that flips twice in quick succession. Suppose a context is registered, IsSynchronized goes to false, and then back to true while the first filter is still being built. The first refresh removes the old context and starts building one from the false state. The second finds nothing to remove and starts another from the true state. Both finish with Register, and nothing orders them. If the first finishes last, the context from the false state arrives after the correct one. Whether the registry then replaces, duplicates or rejects is its own affair, but none of those outcomes is what I want.

What is missing is a notion of which registration is current for a project. I keep a dictionary from project node to a small LiveSyncRegistration object. Starting a registration puts a fresh object in the dictionary, and finishing one compares the object it was given with the one stored there. If they differ, or the node has no entry, the finished context is dropped without touching the registry. Object identity is enough, so I need no counter and no timestamps.

With that in place the two examples come out differently. In the first, unregistering removes the entry even though it has no context yet, so the later TryGetValue returns false and Register is never called. In the second, the entry belongs to the second refresh by the time the first filter completes, the comparison fails, and only the context built from the true state is registered. The order in which the two filters finish no longer matters.

I considered cancelling the filter build instead. The factory's Create is called with only the folder, so there is no token to hand it, and a cancellation that arrives just after the build completes would still need the same check before Register. Another option is to queue each project's operations one behind the other, but that would make unregistration wait for a filter nobody needs any more, whereas today a context that is already registered is removed before the handler returns. The check on completion keeps that immediacy.

It is also tempting to close the short period in which a refreshing project has no context, by leaving the old one in place until its replacement is ready. I decide against it. The project info in the old context probably carries the synchronization flag, so keeping it alive after the user turns synchronization off could let files go out that should not. Remove first, add later is the safer order, and I leave it as it is.

The check and the registry call have to be one step, because the code after the await probably runs on a pool thread while project events arrive on another. Otherwise an unregistration could slip in between the comparison and Register. I use one lock around the dictionary and the registry calls, and the filter build stays outside it. The cost is that Register and Unregister now run with the lock held. If a registry subscriber blocks on the UI thread, that could deadlock, so it has to be checked before this goes in. C# locks are reentrant, which lets starting a registration call UnregisterLiveSyncContext while already holding it.

The registration also remembers the context it put into the registry, and unregistering passes that same context back instead of searching by folder. That removes exactly what this controller added for this node, and it does not depend on ProjectFolder being the same as it was at registration. The stored reference is set only after Register returns, so a call that throws leaves nothing recorded to remove. On the way out, the registry is called before the entry is removed, so a failure there keeps the project tracked and a later flag change can try again.

A refresh needs one more rule. A flag change may already be in flight when the project is unregistered, and detaching the handler does not recall it. RefreshLiveSyncContextAsync therefore returns when the node has no entry, inside the same lock that starts the replacement. Without that check a late refresh would create a fresh entry and bring the closed project back. The initial registration has no such check, since it is what begins the tracking.

The order inside OnProjectRegistered matters for the same reason. At present the project state is read first and the flag handler is attached afterwards, so a change between the two goes unnoticed and the context keeps the older state. Attaching first closes this. A change before tracking starts is ignored by the refresh, but the snapshot is taken after it and already includes it. A change after tracking starts triggers a normal refresh that supersedes the first registration.

Failures keep their present character. The task returned from registration is still not awaited in the handler, and a filter that fails to build still leaves the project without a context. Its entry stays in the dictionary with no context, which is harmless: unregistering just removes it, and the next flag change starts a new attempt. The dictionary holds a reference to each node only until that node is unregistered.

Tests should use a filter factory whose tasks complete on demand. One should unregister a project before its filter completes and then assert that Register is never called. Another should raise two flag changes, complete the second filter before the first, and assert that only the second context is registered. A third should confirm that a refresh of a settled project unregisters the old context immediately, before the new filter is done. The last should raise a flag change through a handler captured before unregistration and see no new context appear.

@@ -3,8 +3,10 @@
  * Once imports are satisfied, it listens for project registration and unregistration and for sync
  * requests from the storage service. Each registered project gets a LiveSyncContext keyed by its
  * project folder, with a file filter built asynchronously. The context is rebuilt whenever the
- * project's IsSynchronized flag changes. A sync request sends the member files of every registered
- * project to the storage service.
+ * project's IsSynchronized flag changes. Only the latest registration of a project may reach the
+ * registry: one that is superseded, or whose project is unregistered, while its filter is being
+ * built is dropped. A sync request sends the member files of every registered project to the
+ * storage service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 {
 	internal class MobileProjectLiveSyncController : IController, IPartImportsSatisfiedNotification
 	{
+		#region Fields
+
+		// Guards liveSyncRegistrations and the calls that change the live-sync registry, so that
+		// checking for the current registration and acting on it is a single step.
+		private readonly object liveSyncRegistrationsLock = new object();
+
+		// The current registration of each registered project, finished or not.
+		private readonly Dictionary<WelmelinProjectNode, LiveSyncRegistration> liveSyncRegistrations =
+			new Dictionary<WelmelinProjectNode, LiveSyncRegistration>();
+
+		#endregion
+
 		#region Properties
 
 		[Import]
@@ -58,17 +72,20 @@
 		private void OnProjectRegistered(object sender, EventArgs<WelmelinProjectNode> eventArgs)
 		{
 			var projectNode = eventArgs.Value;
+
+			// Each flag change re-creates the context through RefreshLiveSyncContextAsync. Attached
+			// before the project state is read, so that no change is missed in between.
+			projectNode.IsSynchronizedChanged += OnProjectNodeIsSynchronizedChanged;
+
 			// Not awaited: the context reaches the registry only after the filter has been built,
 			// and faults in the returned task are not observed here.
 			this.RegisterLiveSyncContextAsync(projectNode);
-
-			// Each flag change re-creates the context through RefreshLiveSyncContextAsync.
-			projectNode.IsSynchronizedChanged += OnProjectNodeIsSynchronizedChanged;
 		}
 
         private void OnProjectUnregistered(object sender, EventArgs<WelmelinProjectNode> eventArgs)
 		{
 			var projectNode = eventArgs.Value;
+			// This also drops a registration whose filter is still being built.
             this.UnregisterLiveSyncContext(projectNode);
 
 			// Detaching stops an unregistered node from re-registering itself on a later flag
@@ -90,6 +107,26 @@
 
         private async Task RegisterLiveSyncContextAsync(WelmelinProjectNode projectNode)
         {
+            var registration = this.StartLiveSyncRegistration(projectNode);
+            await this.CompleteLiveSyncRegistrationAsync(projectNode, registration);
+        }
+
+        private LiveSyncRegistration StartLiveSyncRegistration(WelmelinProjectNode projectNode)
+        {
+            var registration = new LiveSyncRegistration();
+
+            lock (this.liveSyncRegistrationsLock)
+            {
+                // Whatever was registered or pending for the project is superseded from here on.
+                this.UnregisterLiveSyncContext(projectNode);
+                this.liveSyncRegistrations[projectNode] = registration;
+            }
+
+            return registration;
+        }
+
+        private async Task CompleteLiveSyncRegistrationAsync(WelmelinProjectNode projectNode, LiveSyncRegistration registration)
+        {
             IProjectMetadata projectMetadata = projectNode.Metadata;
             ApplicationProjectInfo projectInfo = projectNode.ToProjectInfo();
 
@@ -97,35 +134,64 @@
             var liveSyncContext = new LiveSyncContext(projectInfo, projectMetadata, projectFile);
 
             // The filter is awaited before registration, so a context never reaches the registry
-            // without its FileFilter.
+            // without its FileFilter. The project may be refreshed or unregistered meanwhile.
             var filter = await this.LiveSyncFilesFilterFactory.Create(projectFile).OnDefaultScheduler();
             // The lambda captures the filter built for this folder, so it is replaced only when a
             // fresh context is built.
             liveSyncContext.FileFilter = (fileReference) => filter.IsMatch(fileReference);
 
-            this.LiveSyncRegistry.Register(liveSyncContext);
+            lock (this.liveSyncRegistrationsLock)
+            {
+                LiveSyncRegistration current;
+                if (!this.liveSyncRegistrations.TryGetValue(projectNode, out current) || current != registration)
+                {
+                    // Unregistered or superseded while the filter was being built.
+                    return;
+                }
+
+                this.LiveSyncRegistry.Register(liveSyncContext);
+                registration.Context = liveSyncContext;
+            }
         }
 
         private void UnregisterLiveSyncContext(WelmelinProjectNode projectNode)
         {
-            var projectFile = FileSystemReference.CreateDirectory(projectNode.ProjectFolder);
-            // Lookup is by folder reference, so it finds nothing if the asynchronous registration
-            // has not finished yet.
-            var liveSyncContext = this.LiveSyncRegistry.GetLiveSyncContext(projectFile);
-
-			// Unregistering a project with no context is a no-op.
-			if (liveSyncContext != null)
-			{
-				this.LiveSyncRegistry.Unregister(liveSyncContext);
-			}
+            lock (this.liveSyncRegistrationsLock)
+            {
+                LiveSyncRegistration registration;
+                if (!this.liveSyncRegistrations.TryGetValue(projectNode, out registration))
+                {
+                    return;
+                }
+
+                // A pending registration has no context yet. Removing its entry is enough to keep
+                // it out of the registry.
+                if (registration.Context != null)
+                {
+                    this.LiveSyncRegistry.Unregister(registration.Context);
+                }
+
+                this.liveSyncRegistrations.Remove(projectNode);
+            }
         }
 
         private async Task RefreshLiveSyncContextAsync(WelmelinProjectNode projectNode)
 		{
             // Refresh is remove then add. A new context with a new filter replaces the old one,
             // and for a short time the folder has no context.
-            this.UnregisterLiveSyncContext(projectNode);
-            await this.RegisterLiveSyncContextAsync(projectNode);
+            LiveSyncRegistration registration;
+            lock (this.liveSyncRegistrationsLock)
+            {
+                // A late flag change must not bring back a project that is already unregistered.
+                if (!this.liveSyncRegistrations.ContainsKey(projectNode))
+                {
+                    return;
+                }
+
+                registration = this.StartLiveSyncRegistration(projectNode);
+            }
+
+            await this.CompleteLiveSyncRegistrationAsync(projectNode, registration);
 		}
 
 		private Task SynchronizeFilesAsync(IMobileApplication mobileApplication)
@@ -152,5 +218,16 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		// One attempt to register a project. Its identity tells a current attempt from an old one.
+		private sealed class LiveSyncRegistration
+		{
+			// Null until the context has been added to the live-sync registry.
+			public LiveSyncContext Context { get; set; }
+		}
+
+		#endregion
 	}
 }
